The brake button on the touch controls does not brake. While it is held, the front wheels are simply driven backwards at full torque. A car moving forward fights its own engine instead of stopping, and the wheel brakes are never used at all. Pressing the button should work like a real foot brake: while the car still rolls forward it should cut drive and brake all four wheels, and only once the car has stopped should holding it reverse. Releasing it or pressing gas must leave no braking behind. The strengths involved should be tunable per car.

Today the touch pedals work through two flags, `buttonHeld` and `buttonHeldBrake`. Update turns them into wheel values every frame. `buttonState` runs first. With gas held it sets the front `motorTorque` to 2550. Without gas it zeroes motor and brake torque on all four wheels. `buttonStateBrake` runs second and, when the brake flag is set, overwrites the front `motorTorque` with -2550. Nothing in the touch path ever writes a non-zero `brakeTorque`. The comment on the brake branch says as much: braking reverses the motor torque rather than setting brake torque.

That is the weakness. Take a car rolling forward with front wheels turning at about 200 rpm, gas released and brake pressed. Under the present lines the gas-off branch clears everything, then the brake branch puts -2550 on the front wheels. The rear wheels are free, no brake torque is applied, and the car only slows as quickly as reverse drive through two tyres can manage. Once it reaches zero it carries straight on backwards with no pause. It behaves like a reverse gear thrown in at speed, not like a brake.

What I want is the usual single-pedal behaviour. While the car rolls forward, the brake button should cut the motor and put brake torque on all four wheels. Once the car has effectively stopped, or is already rolling backwards, it should release the brakes and drive backwards as it does now. To decide between the two I need a sense of direction. `WheelCollider.rpm` gives that directly, and it is part of UnityEngine, which the file already uses. I will average the two front wheels. They are the driven ones, so their spin is what the reverse torque acts on. Positive rpm should mean rolling forward, since positive `motorTorque` drives the car forward. That matches how wheel colliders report spin, though it is worth confirming on the actual rig.

A plain `rpm > 0` test would be too twitchy. A car resting on a slope, or one settling after braking, shows small non-zero spin. The pedal would then flicker between braking and reversing from frame to frame. So I compare against a small threshold: above `stopRpm` the car counts as rolling forward, at or below it the button reverses. The boundary is strict. At exactly `stopRpm` the car reverses, and any negative rpm reverses as well, so pressing brake while already backing up keeps backing up.

The torque values move into public fields with the old numbers as defaults. `gasTorque` defaults to 2550 and `reverseTorque` to 2550, so the reverse case keeps the exact -2550 it has today. A new `brakeForce` defaults to 3000, and `stopRpm` defaults to 10. Unity shows public fields in the inspector, so each car can be tuned without touching code. The race scene adds the component and only assigns the four wheel colliders, so the initialisers supply the defaults there and nothing it does changes.

There is a knock-on problem in the gas branch. Today it never touches `brakeTorque`, because nothing else in the touch path ever sets it. Once the brake can leave 3000 on every wheel, a frame with gas held would keep whatever brake torque the previous frame left. The car would then drive against its own brakes. So the gas-on branch must clear brake torque too. The gas-off branch already clears it on every frame, so releasing the brake while still rolling simply returns the car to coasting on the next frame.

The order in Update stays: gas first, brake second. The brake branch overrides both the motor and brake values, so brake still wins when both buttons are held. With gas and brake held while rolling forward, the car now brakes with the motor cut. Before, it got reverse drive. With both held while stopped, it reverses at -2550 exactly as before. The comment in Update describes this in terms of overwriting motor torque, and that needs rewording now that the brake also takes over the brake torque.

Three small private helpers keep the branches readable. `frontWheelRpm` returns the average spin of the front pair. `setFrontMotorTorque` writes both front wheels, matching the existing rule that only the front wheels are driven. `setBrakeTorque` writes all four. The gas-off branch becomes `setFrontMotorTorque(0)`, two explicit zeroes for the rear motor torque, and `setBrakeTorque(0)`. That is the same eight writes it does now, in a shorter form. The helpers are private, so nothing outside the class can come to depend on them.

I considered implementing the brake by keeping the motor reversal and adding brake torque on top of it. That would make the wheels fight each other at standstill. It also leaves the question of when to stop braking, which needs the same speed test anyway. Another option is to read the Rigidbody's velocity along the car's forward axis. The race scene does put a Rigidbody on the car. But this class holds no reference to it, and wheel spin is already available on the colliders it does hold. Using the rpm keeps the change inside the wheel logic this script owns.

I am leaving the keyboard path, `applyTorque`, as it is. It has the same reverse-as-brake shape, but it belongs to the non-mobile input. The request is about the touch buttons, and the keyboard code may be called from elsewhere with expectations I have not traced. The steering methods are also untouched. Left and right still write their angles after the pedals and do not depend on them.

The debug prints keep their exact texts. "GAS ON" and "GAS OFF" come from the gas branches, and "Brake ON" still prints whenever the brake button is held, whether it is braking or reversing. The class summary gets one more sentence saying the brake button brakes while the car rolls forward and reverses once it has stopped. That way a reader of the class learns the pedal behaviour without digging into `buttonStateBrake`.

Edge cases are few. When the car is stopped and nothing is held, every torque is zero, as now. The first frame after the front rpm drops to or below `stopRpm` under braking switches to reverse drive with brakes released. That is the intended hand-over: holding the button stops the car and then backs it up. If `stopRpm` is set to a negative value in the inspector, a car at rest would brake rather than reverse. That is a tuning choice, not something the code needs to prevent.

A test should pin down four cases. With brake held and front rpm above `stopRpm`, front motor torque is 0 and all four brake torques equal `brakeForce`. With brake held and rpm at or below `stopRpm`, including negative values, front motor torque is `-reverseTorque` and all brake torques are 0. With gas held after a braking frame, brake torques return to 0 and front motor torque equals `gasTorque`. With both held and rolling forward, the brake result wins.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Touch-button driving. Each button's pointer events set a flag, and Update turns the flags into
-/// wheel values every frame.
+/// wheel values every frame. The brake button brakes while the car still rolls forward and reverses
+/// once it has stopped.
 /// </summary>
 public class CarControl : MonoBehaviour 
 {
@@ -19,6 +20,16 @@
     private bool heldLeft;
     private bool heldRight;
 
+    // Front motor torque while the gas button is held.
+    public float gasTorque = 2550;
+    // Front motor torque, applied backwards, while the brake button is held and the car has stopped.
+    public float reverseTorque = 2550;
+    // Brake torque on all four wheels while the brake button is held and the car still rolls forward.
+    public float brakeForce = 3000;
+    // Front wheel speed in rpm above which the car counts as rolling forward. At or below it the
+    // brake button reverses instead of braking.
+    public float stopRpm = 10;
+
 
 
     // Start is called before the first frame update
@@ -33,8 +44,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Order matters: gas writes front motor torque first, and brake then overwrites it, so
-        // brake wins when both are held.
+        // Order matters: gas writes front motor torque and clears brake torque first, and brake
+        // then overwrites both, so brake wins when both are held.
         buttonState();
         buttonStateBrake();
         // Left writes -45 or 0 every frame, then right overwrites it with 45, so right wins when
@@ -117,29 +128,27 @@
         {
             print("GAS ON"); // to test button works or not
 
-            WheelFL.motorTorque = 2550;
-            WheelFR.motorTorque = 2550;
+            // Gas also releases the brakes, so torque left over from an earlier brake press does
+            // not hold the car back.
+            setFrontMotorTorque(gasTorque);
+            setBrakeTorque(0);
         }
         else
         {
             print("GAS OFF"); // to test button works or not
 
-            // Gas off clears brake torque too, on every frame the button is not held.
-            WheelFL.motorTorque = 0;
-            WheelFL.brakeTorque = 0;
-
-            WheelFR.motorTorque = 0;
-            WheelFR.brakeTorque = 0;
-
+            // Gas off clears motor and brake torque on all four wheels, on every frame the button
+            // is not held.
+            setFrontMotorTorque(0);
             WheelRL.motorTorque = 0;
-            WheelRL.brakeTorque = 0;
-
             WheelRR.motorTorque = 0;
-            WheelRR.brakeTorque = 0;
+            setBrakeTorque(0);
         }
     }
 
     //braking//
+    // The brake button brakes while the car still rolls forward and reverses once it has stopped,
+    // so one button covers both.
     public void pressedBrake(BaseEventData eventData)     //when the button is pressed
     {
         buttonHeldBrake = true;
@@ -155,9 +164,18 @@
         {
             print("Brake ON"); // to test button works or not
 
-            // Braking reverses the front motor torque rather than setting brakeTorque.
-            WheelFL.motorTorque = -2550;
-            WheelFR.motorTorque = -2550;
+            if (frontWheelRpm() > stopRpm)
+            {
+                // Still rolling forward: cut the motor and brake all four wheels.
+                setFrontMotorTorque(0);
+                setBrakeTorque(brakeForce);
+            }
+            else
+            {
+                // Stopped or already rolling backwards: release the brakes and reverse.
+                setFrontMotorTorque(-reverseTorque);
+                setBrakeTorque(0);
+            }
         }
     }
 
@@ -211,4 +229,27 @@
         }
     }
 
+    //helpers for the touch pedals//
+    // Average spin of the two front wheels in rpm; positive while they roll forward.
+    private float frontWheelRpm()
+    {
+        return (WheelFL.rpm + WheelFR.rpm) * 0.5f;
+    }
+
+    // Only the front wheels are driven.
+    private void setFrontMotorTorque(float torque)
+    {
+        WheelFL.motorTorque = torque;
+        WheelFR.motorTorque = torque;
+    }
+
+    // Brake torque goes on all four wheels.
+    private void setBrakeTorque(float torque)
+    {
+        WheelFL.brakeTorque = torque;
+        WheelFR.brakeTorque = torque;
+        WheelRL.brakeTorque = torque;
+        WheelRR.brakeTorque = torque;
+    }
+
 }
